The workspace info dialog only displays its details. Somebody who has to pass them on to support must retype or gather them value by value. Let the view model offer the dialog two copy actions: one value, or all details together as plain text with one English-labelled line per detail. Details without a value are left out, and several session ids share one line. The view must be able to tell whether the last copy worked, failed because the clipboard was unavailable, or is no longer relevant because new workspace details arrived. What the dialog displays today stays as it is.

The view model fills a set of bindable strings from a WorkspaceInfoDto and offers two kinds of action: CloseClickCommand closes the dialog, and LinkClickedCommand hands a URL to the device helper. Nothing lets the values leave the dialog. Username, RegCode, Region, WorkspaceName and the session ids are just what somebody is asked for when a workspace misbehaves, and they are tedious and error-prone to retype.

I know that the menu router opens this dialog with isModalDialog set to false. It therefore stays open beside whatever else the user is doing, such as writing a message to support. That makes copying a natural addition, and it also means that any feedback I show can stay on screen for a while, so it must not go stale.

I want two actions because there are two needs. A support request usually wants everything at once, while a single field in some other tool wants only the id or the address. The single-value action can follow the pattern of LinkClickedCommand: the view passes the string as the command parameter and a RelayCommand of string forwards it. The view then decides which rows get a button, and I need no separate command for each property.

For the full text I build the lines from the view model's own properties rather than keeping the WorkspaceInfoDto. The properties are what the dialog is bound to, so the copied text agrees with them. Holding on to the DTO would add a second source for the same values and a second place to map them, without giving the user anything more.

The labels need a decision. The dialog title comes from LocalizedStrings, but I have no confirmed resource keys for the individual rows, and guessing at keys could break the build. I use fixed English labels in the copied text. That is defensible on its own terms, because the text is meant for support staff, who benefit from the same labels whatever language the client runs in. If localized labels are wanted later, only the label arguments in BuildDetailsText change.

Details without a value are skipped. A line such as "IP address:" with nothing after it says little and looks like a copying fault. AddDetail therefore ignores null, empty and blank values. This also covers a click that comes before SetWorkspaceInfo has run: the strings are still null, the list stays empty, the joined text is empty, and the clipboard keeps what it held.

Session ids need special care. SetWorkspaceInfo joins them with a newline, which suits a text block but would break the rule of one line per detail. In the full text I turn that separator into a comma and a space. Since the join and the replacement must agree, both use one constant, SessionIdSeparator, whose value is the same newline as in the present join, so the displayed string does not change. When the ids are copied as a single value they keep one id per line.

Line endings matter once text leaves the dialog. Internally the separator is a bare line feed, and some Windows programs show such text as one run-on line. CopyToClipboard therefore converts to carriage return plus line feed at the last moment. It first reduces any existing pair to a single line feed, so a value that already has Windows line endings does not end up with doubled carriage returns.

Take a workspace named dev-box with id ws-1, username user1, no address, a Protocol text of WSP, and session ids a and b. At present SetWorkspaceInfo gives SessionIds the value a, newline, b, and there the matter ends. With the new action the copied text has a line "Workspace name: dev-box", then "Workspace ID: ws-1", then "Username: user1", further lines for whichever of the other details are filled, then "Protocol: WSP" and finally "Session IDs: a, b". No IP address line appears.

As a second example, the view passes the SessionIds string itself to the single-value action. The parameter is a, newline, b, and the clipboard receives a and b on two lines separated by carriage return and line feed. If the workspace has no sessions, the join yields an empty string, the action leaves the clipboard alone, and the state is None rather than Copied, so the dialog does not claim a copy that never happened.

The clipboard is a shared Windows resource, and another process can hold it open. Clipboard.SetText then throws a COMException, which escaping from a command handler would probably take the client down over a convenience feature. I catch ExternalException, its base class, and record Failed. I do not route this through ShowErrorWithoutRetry, because its comment says that it closes the dialog after OK, and a busy clipboard is no reason to take the details away. Other exception types still surface, since they would point to a programming mistake.

The outcome is a small enum rather than a boolean, because a view has to distinguish nothing to report from a failure. CopyToClipboard resets the state to None before every attempt. Without that, a second successful copy would set Copied over Copied, and a setter that only notifies on a real change would probably stay silent, so the user would see no response to the second click. SetWorkspaceInfo resets it too, since a Copied mark beside freshly loaded values would refer to the old ones.

Existing members keep their names and signatures, so the router's use of the view model and its presenter interfaces still compiles and behaves as before. The new commands and the state are plain bindable members, and the dialog's layout still has to bind buttons to them before a user sees anything; that belongs to the view. I should also check there whether session ids are ever hidden for some protocol, because the copied text includes them whenever they are present.

Tests should pin down the text and the state. With every detail filled, the copied text should have ten lines in a fixed order; with the address missing, nine and no empty label. Two session ids should share a line in the full text and take two lines when copied alone. A null or empty parameter should leave the clipboard and a state of None. Calling SetWorkspaceInfo after a successful copy should bring the state back to None. Such tests need a single-threaded apartment, because the WPF clipboard requires one.

@@ -3,10 +3,13 @@
  * SetWorkspaceInfo, which copies its fields into bindable properties, maps the status color to a
  * hex color string and decides whether protocol-specific items are shown. The view's link command
  * opens a URL through the Windows device helper, and the close command or an acknowledged error
- * closes the dialog.
+ * closes the dialog. The copy commands put a single value, or all details as labelled lines, on
+ * the clipboard and report the outcome through CopyState.
  */
 using WorkSpacesClient.Common.Services.Localization;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using WorkSpacesClient.Common.Entity;
@@ -18,12 +21,27 @@
 
 namespace WorkSpacesClient.Windows.UseCases.SelfServiceUseCase.WorkspaceInfoUseCase
 {
+    /// <summary>
+    /// Outcome of the last copy action, for the view to show beside its copy buttons.
+    /// </summary>
+    internal enum WorkspaceInfoCopyState
+    {
+        None,
+        Copied,
+        Failed
+    }
+
     internal class WorkspaceInfoViewModel : DialogViewModelBase<IWorkspaceInfoPresenterInput>, IWorkspaceInfoPresenterOutput
     {
         public override string DialogTitle => LocalizedStrings.WORKSPACE_INFO;
 
         public RelayCommand CloseClickCommand => new RelayCommand(Close);
 
+        /// <summary>
+        /// Copies all details that have a value, one labelled line per detail.
+        /// </summary>
+        public RelayCommand CopyDetailsCommand => new RelayCommand(CopyDetails);
+
         private string _username;
         public string Username { get => _username;
             set => Set(() => Username, ref _username, value); }
@@ -107,6 +125,11 @@
             set => Set(() => SessionIds, ref _sessionIds, value);
         }
 
+        /// <summary>
+        /// Stands between the ids in SessionIds; the copied details replace it to stay on one line.
+        /// </summary>
+        private const string SessionIdSeparator = "\n";
+
         private string _protocol;
         public string Protocol
         {
@@ -114,6 +137,16 @@
             set => Set(() => Protocol, ref _protocol, value);
         }
 
+        /// <summary>
+        /// None until something is copied, and again once new workspace details are set.
+        /// </summary>
+        private WorkspaceInfoCopyState _copyState;
+        public WorkspaceInfoCopyState CopyState
+        {
+            get => _copyState;
+            set => Set(() => CopyState, ref _copyState, value);
+        }
+
         private string _bellatiaTermUrl;
         public string BellatiaTermUrl
         {
@@ -127,6 +160,11 @@
         public ICommand LinkClickedCommand => new RelayCommand<string>(OnLinkClicked);
 
         /// <summary>
+        /// The command parameter is the displayed value to copy, without its label.
+        /// </summary>
+        public ICommand CopyValueCommand => new RelayCommand<string>(CopyValue);
+
+        /// <summary>
         /// Closes the dialog after the user dismisses the error box with OK.
         /// </summary>
         public void ShowErrorWithoutRetry(string localizedMessage)
@@ -146,6 +184,19 @@
             CloseDialog();
         }
 
+        public void CopyDetails()
+        {
+            CopyToClipboard(BuildDetailsText());
+        }
+
+        /// <summary>
+        /// Copies one value as it is displayed; session ids keep one id per line.
+        /// </summary>
+        public void CopyValue(string value)
+        {
+            CopyToClipboard(value);
+        }
+
         public void OnLinkClicked(string url)
         {
             Infrastructure.WindowsDevice.ExecuteUrl(url);
@@ -153,10 +204,12 @@
 
         /// <summary>
         /// Replaces every displayed value at once; calling it again overwrites all properties with
-        /// the new DTO's values.
+        /// the new DTO's values and clears the outcome of an earlier copy.
         /// </summary>
         public void SetWorkspaceInfo(WorkspaceInfoDto wsInfoDto)
         {
+            // An earlier copy took the previous values, so its outcome no longer applies.
+            CopyState = WorkspaceInfoCopyState.None;
             Username = wsInfoDto.Username;
             RegCode = wsInfoDto.RegCode;
             Region = wsInfoDto.Region;
@@ -186,7 +239,63 @@
             BellatiaTermUrl = wsInfoDto.BellatiaTermsUrl;
             // string.Join throws ArgumentNullException when SessionIds is null, and an empty list
             // yields an empty string. For ids a and b, the result is a, then a newline, then b.
-            SessionIds = string.Join("\n", wsInfoDto.SessionIds);
+            SessionIds = string.Join(SessionIdSeparator, wsInfoDto.SessionIds);
+        }
+
+        /// <summary>
+        /// Builds the text for CopyDetails from the displayed properties. The labels are fixed
+        /// English text, so that support staff can read them whatever the client language is.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var lines = new List<string>();
+            AddDetail(lines, "Workspace name", WorkspaceName);
+            AddDetail(lines, "Workspace ID", Id);
+            AddDetail(lines, "Username", Username);
+            AddDetail(lines, "Registration code", RegCode);
+            AddDetail(lines, "Region", Region);
+            AddDetail(lines, "Compute type", ComputeType);
+            AddDetail(lines, "Status", Status);
+            AddDetail(lines, "IP address", Ip);
+            AddDetail(lines, "Protocol", Protocol);
+            AddDetail(lines, "Session IDs", SessionIds?.Replace(SessionIdSeparator, ", "));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds a labelled line, or nothing when the detail has no value.
+        /// </summary>
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard with Windows line endings and records the outcome in
+        /// CopyState. An empty text leaves the clipboard untouched.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            // Going through None lets the view react to a repeated copy as well.
+            CopyState = WorkspaceInfoCopyState.None;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+                CopyState = WorkspaceInfoCopyState.Copied;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the dialog stays usable.
+                CopyState = WorkspaceInfoCopyState.Failed;
+            }
         }
     }
 }
